The life raft's prompts and the state it leaves players in don't always match what interacting does. Anyone holding a paddle is told they can operate the raft, even while they already operate it or somebody else does, and an empty-handed passenger on an overturned raft gets no hint that they can get off. If the raft is destroyed while someone paddles, nothing here gives them back their held item or detaches them from it. Prompts should name what interacting will do, using the existing texts, and every way of leaving, including the raft's destruction under its paddler, should put the paddle away.

The prompt and the interaction are written as two separate stories about the same seats, and they have drifted apart. GetInteractionDescription returns the operate text for any object whose type is TOOLS_PADDLE once the overturn check passes. It asks whether someone already operates the raft only within that overturn check, not before offering the operate text. InteractWithObject does care: it has a StopOperating step and, after that, StartRiding and StopRiding steps, so a paddle in the hand can lead to several different results.

Take a player who is operating and still holds the paddle. Operating is true, so even an overturned raft passes the first check, and the paddle test returns ITEM_INTERACTION_DESCRIPTION_OPERATE. Interacting then most likely reaches StopOperating, which clears player.Movement.Vehicle and puts the paddle away. The text promises the opposite of what happens. With the new selection the same player gets ITEM_INTERACTION_DESCRIPTION_STOP_RIDING.

A second player with a paddle, while the first one operates, is misled in the same way. If GetPassengerSeat(-1) returns a seat and that player has none of their own, the present lines still say operate, although the place at the paddle is taken. The new lines skip the operate answer because Operating is true, find no seat for that player id, and offer ITEM_INTERACTION_DESCRIPTION_RIDE_ALONG. If no seat is free, the prompt is empty.

The overturn check has the reverse problem. An overturned raft that nobody operates gives an empty prompt to everyone, including a passenger still in a seat, yet Interact has a StopRiding step with no such check around it. I want an empty-handed passenger to be told they can get off. I leave the prompt empty for a passenger holding a paddle on an overturned raft, because the paddle path probably attempts to start operating first, and whether the movement component refuses that when overturned still has to be checked. A wrong text would be worse than none.

I put the choice into one method that returns a small private enum, and let GetInteractionDescription only translate it into text. Patching another condition into the existing chain would work for one case, but the order matters: the operator must be recognised first, then the overturn rule, then the free paddle, then the seats. Having that order in one place makes it easier to compare with the interaction. I don't drive the interaction itself from this method, since the movement component's own return values must keep deciding whether a step succeeded.

For letting go of the paddle I reuse the stop riding text. A new localisation key would probably appear untranslated, and the existing words are accurate here: the StopOperating branch sets Vehicle to null, so the player really does leave the raft and doesn't merely switch seats.

Recognising the operator needs a comparison between a player id and _vehicleMovement.Operator. The file already resolves ids through PlayerUtilities.GetPlayerFromId, so I compare the two by reference, and only while Operating is true, so that a leftover Operator value can't count. This rests on both returning the same player object, which is very probably the case but worth confirming in play.

There is also a small disagreement about what a paddle is. The prompt looks at CraftingType.InteractiveType, while InteractWithObject tests whether the object is an Interactive_PADDLE. Since the second test decides what actually happens, the prompt should use it too. A null object fails it and is treated as empty hands, as the interaction already does.

The paddle display has a separate weakness. VehicleMovement_Operated passes _vehicleMovement.Operator for both the start and the stop, so putting the paddle away depends on the movement component still naming the player who has just let go. I would rather have the raft remember whom it gave the paddle to. On a start it stores that player, and on a stop it puts the paddle away for the stored one. If operators ever change without a stop in between, the earlier player's paddle is put away first.

That memory is also what makes destruction manageable. OnDestroy currently unsubscribes from Operated and calls base.OnDestroy, nothing more. A player paddling at that moment keeps the paddle out and has Vehicle pointing at a raft that is going away, unless some other component happens to clean up. Releasing the remembered player right after unsubscribing handles this without calling StopOperating, which would raise Operated during teardown; Interactive_SEA_ANCHOR listens to that event as well and adjusts the raft's Buoyancy, so I don't want to trigger it there.

Teardown has its own trap: when a whole scene unloads, the player may be destroyed before the raft. IPlayer is an interface, so a plain null comparison doesn't go through Unity's overloaded operator. I therefore ask the player as a UnityEngine.Object where it is one, and fall back to an ordinary null check otherwise. A destroyed paddler is simply forgotten, and base.OnDestroy still runs.

I limit the release on destruction to the paddler. The raft receives an event for operating but none for passenger seats, so a list of passengers kept here could go stale if the movement component ever empties a seat by itself. Clearing Vehicle from such a list could detach someone who has since boarded something else. Covering passengers safely needs knowledge of that component, and I don't want to guess at it here.

In the interaction, leaving is spelled out three times, and they differ. StopRiding in Interact puts the paddle away and clears Vehicle, StopOperating does the same in the other order, and StopRiding with a paddle only clears Vehicle. One shared leaving step makes them equal. The riding half of InteractWithObject then matches Interact, so it can hand over to it, with StartRiding still tried before StopRiding. Stopping will reach ShowPaddle twice, once through the event and once from the leaving step; the present StopOperating branch already does that, so I expect the repeat to be harmless.

Tests should pin down the prompt for each combination: paddle in hand with nobody operating, with the player operating, and with another player operating with and without a free seat, then an overturned raft with an empty-handed passenger, with a paddle-holding passenger and with a bystander. For state, I would check that stopping restores the held item even if Operator is already empty when the event arrives, that destroying an operated raft puts the paddle away and clears Vehicle, and that destroying it after the player is gone raises nothing. The existing callers that use VehicleMovement, Buoyancy and PaddleHook need no adjustment, because those members keep their names and types.

@@ -3,7 +3,8 @@
  * rides or leaves a passenger seat, and interacting with a paddle operates the raft. On clients
  * that do not own it, Start disables paddle movement, buoyancy and the moving platform, so they
  * run only where IsOwner is true. Starting to operate retrieves a deployed sea anchor and shows
- * the paddle proxy in the operator's hand. Save and Load keep the paddle hook, sea anchor and
+ * the paddle proxy in the operator's hand. The raft remembers that player until operating stops,
+ * and frees them if it is destroyed before that. Save and Load keep the paddle hook, sea anchor and
  * storage under separate optional fields.
  */
 using Prinelix.Serialization;
@@ -54,6 +55,24 @@
         [SerializeField]
         private UnityEvent _onDragged;
 
+        /// <summary>
+        /// What interacting would do for a player; decides which prompt they get.
+        /// </summary>
+        private enum SeatAction
+        {
+            None,
+            Operate,
+            StopOperating,
+            StopRiding,
+            RideAlong
+        }
+
+        /// <summary>
+        /// The player who was given the paddle proxy by this raft, or null while nobody operates.
+        /// Kept here so that the proxy can be put away without asking the movement who it was.
+        /// </summary>
+        private IPlayer _paddler;
+
         public override string GetInteractionDescription(int playerId, IBase obj)
         {
             // A player who is not grounded gets no prompt at all.
@@ -61,25 +80,16 @@
             {
                 return string.Empty;
             }
-            if (_vehicleMovement.IsOverturned() && !_vehicleMovement.Operating)
-            {
-                return string.Empty;
-            }
-
-            // Holding a paddle always offers operate once the grounded and overturn checks pass.
-            if (!obj.IsNullOrDestroyed() && (obj.CraftingType.InteractiveType == InteractiveType.TOOLS_PADDLE))
-            {
-                return "ITEM_INTERACTION_DESCRIPTION_OPERATE";
-            }
-            // A seat found for this player id means they already ride, so leaving comes first.
-            // Otherwise the query with -1 decides whether ride along is offered.
-            if (_vehicleMovement.GetPassengerSeat(playerId) != null)
-            {
-                return "ITEM_INTERACTION_DESCRIPTION_STOP_RIDING";
-            }
-            if (_vehicleMovement.GetPassengerSeat(-1) != null)
-            {
-                return "ITEM_INTERACTION_DESCRIPTION_RIDE_ALONG";
+            switch (GetSeatAction(playerId, IsPaddle(obj)))
+            {
+                case SeatAction.Operate:
+                    return "ITEM_INTERACTION_DESCRIPTION_OPERATE";
+                // Letting go of the paddle leaves the raft as well, so it shares the text.
+                case SeatAction.StopOperating:
+                case SeatAction.StopRiding:
+                    return "ITEM_INTERACTION_DESCRIPTION_STOP_RIDING";
+                case SeatAction.RideAlong:
+                    return "ITEM_INTERACTION_DESCRIPTION_RIDE_ALONG";
             }
             return string.Empty;
         }
@@ -89,6 +99,49 @@
         public Buoyancy Buoyancy => _buoyancy;
         
         public Constructing_HOOK PaddleHook => _paddleHook;
+
+        /// <summary>
+        /// Picks the step that interacting is expected to take for the player.
+        /// </summary>
+        private SeatAction GetSeatAction(int playerId, bool holdsPaddle)
+        {
+            // Whoever already operates the raft can only let go of it.
+            if (holdsPaddle && IsOperatedBy(playerId))
+            {
+                return SeatAction.StopOperating;
+            }
+
+            var isRiding = _vehicleMovement.GetPassengerSeat(playerId) != null;
+            if (_vehicleMovement.IsOverturned() && !_vehicleMovement.Operating)
+            {
+                // Nobody is invited aboard now, but an empty-handed passenger can still get off.
+                return (isRiding && !holdsPaddle) ? SeatAction.StopRiding : SeatAction.None;
+            }
+
+            // A paddle is only of use while nobody else operates.
+            if (holdsPaddle && !_vehicleMovement.Operating)
+            {
+                return SeatAction.Operate;
+            }
+            // A seat found for this player id means they already ride, so leaving comes first.
+            // Otherwise the query with -1 decides whether ride along is offered.
+            if (isRiding)
+            {
+                return SeatAction.StopRiding;
+            }
+            return (_vehicleMovement.GetPassengerSeat(-1) != null) ? SeatAction.RideAlong : SeatAction.None;
+        }
+
+        private bool IsOperatedBy(int playerId)
+        {
+            return _vehicleMovement.Operating
+                && ReferenceEquals(_vehicleMovement.Operator, PlayerUtilities.GetPlayerFromId(playerId));
+        }
+
+        private static bool IsPaddle(IBase obj)
+        {
+            return (obj as Interactive_PADDLE) != null;
+        }
 
         protected override void Awake()
         {
@@ -129,6 +182,9 @@
         public override void OnDestroy()
         {
             _vehicleMovement.Operated -= VehicleMovement_Operated;
+            // The end of operating is no longer reported from here on, so a player who is still
+            // paddling is set free directly.
+            ReleasePaddler();
             base.OnDestroy();
         }
 
@@ -145,7 +201,14 @@
             {
                 _seaAnchor.Retrieve();
             }
-            ShowPaddle(_vehicleMovement.Operator, operated);
+            if (operated)
+            {
+                TakeUpPaddle(_vehicleMovement.Operator);
+            }
+            else
+            {
+                PutPaddleAway();
+            }
             _onOperated?.Invoke();
         }
 
@@ -162,8 +225,7 @@
             }
             if (_vehicleMovement.StopRiding(player))
             {
-                ShowPaddle(player, false);
-                player.Movement.Vehicle = null;
+                LeaveRaft(player);
                 return true;
             }
             return false;
@@ -173,7 +235,7 @@
         {
             // Anything that is not an Interactive_PADDLE, null included, is handled as
             // empty-handed riding.
-            if ((obj as Interactive_PADDLE) == null)
+            if (!IsPaddle(obj))
             {
                 return Interact(player);
             }
@@ -186,21 +248,11 @@
             }
             if (_vehicleMovement.StopOperating(player))
             {
-                player.Movement.Vehicle = null;
-                ShowPaddle(player, false);
+                LeaveRaft(player);
                 return true;
             }
-            if (_vehicleMovement.StartRiding(player))
-            {
-                player.Movement.Vehicle = this;
-                return true;
-            }
-            if (_vehicleMovement.StopRiding(player))
-            {
-                player.Movement.Vehicle = null;
-                return true;
-            }
-            return false;
+            // The riding steps are the same as for empty hands.
+            return Interact(player);
         }
 
         /// <summary>
@@ -224,6 +276,61 @@
                     paddle.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the paddle away and detaches the player from the raft, whichever way they leave.
+        /// </summary>
+        private void LeaveRaft(IPlayer player)
+        {
+            ShowPaddle(player, false);
+            player.Movement.Vehicle = null;
+        }
+
+        private void TakeUpPaddle(IPlayer player)
+        {
+            // A change of operator without a stop in between must not leave two paddles out.
+            if (!ReferenceEquals(_paddler, player))
+            {
+                PutPaddleAway();
+            }
+            ShowPaddle(player, true);
+            _paddler = player;
+        }
+
+        private void PutPaddleAway()
+        {
+            var paddler = _paddler;
+            _paddler = null;
+            if (IsPresent(paddler))
+            {
+                ShowPaddle(paddler, false);
+            }
+        }
+
+        /// <summary>
+        /// Frees the player who still operates when the raft goes away. Passengers are not
+        /// tracked here and are left alone.
+        /// </summary>
+        private void ReleasePaddler()
+        {
+            var paddler = _paddler;
+            _paddler = null;
+            if (IsPresent(paddler))
+            {
+                LeaveRaft(paddler);
+            }
+        }
+
+        private static bool IsPresent(IPlayer player)
+        {
+            // Comparing the interface with null misses destroyed Unity objects, and the player may
+            // be destroyed before the raft when a scene unloads.
+            if (player is UnityEngine.Object unityObject)
+            {
+                return unityObject != null;
+            }
+            return player != null;
         }
 
         public override JObject Save()
